A slot only counts its card while the card's anchored position is exactly equal to the slot's. Any tiny shift, such as a layout rounding step or a one-pixel nudge, makes a correctly placed card read as missing, and the level cannot tell it apart from a card dragged away. Designers need a per-slot tolerance in the inspector. The default must keep today's exact behaviour.

Today a drop snaps the dragged card's RectTransform onto the slot's anchoredPosition and stores the DragCard. From then on, IsFilled and GetCard each repeat the same check: the card's anchoredPosition must Equals the slot's. This is exact Vector2 equality with no slack. It is also how the slot notices that the card was dragged away, since no callback fires when that happens. The cost is that any movement at all clears the slot. A float left over from layout, a parent re-anchoring, or a deliberate tiny nudge by the player all do it. The level code calls GetCard and IsCorrect on these slots, so a card that looks seated would be reported as absent or wrong.

I want a public float on the slot, settable per slot in the inspector, that gives how far the card may sit from the slot and still count. I considered switching to Vector2's == operator, which has a small built-in epsilon. That would quietly change behaviour for every slot and still not be tunable. A configurable distance is the real option, so it should be an explicit field. I keep the default at 0 and, at 0 or below, keep the exact Equals comparison. Every existing slot then behaves bit-for-bit as before, and a negative value typed by mistake cannot make every slot empty. Above 0, I compare Vector2.Distance between the two positions against the tolerance, inclusive.

The two copies of the position test have to change together, so I move the check into one private helper. IsFilled returns that helper's result, and GetCard returns _card only when IsFilled holds, else null. The null check on _card stays first, so an empty slot still returns false and null. IsCorrect keeps its short-circuit, so _card.id is still read only when the slot is filled. SetCard and OnDrop keep assigning _card as they do now. A card set through SetCard is therefore still judged by position, now within the tolerance.

Three comments become false or incomplete and need mending. The file header says the card counts only while its position equals the slot's. The OnDrop comment says snapping makes the positions equal, which is "exactly" what the checks test. The IsFilled comment calls the check an exact comparison. All three should describe the tolerance and note that exact equality is the default.

For example, take a slot at (100, 50) and a card at (100.4, 50). Today GetCard returns null and IsCorrect is false. With snapTolerance left at 0 the result is the same. With snapTolerance set to 1, the distance is 0.4, so GetCard returns the card and IsCorrect compares ids. A card at (103, 50) with tolerance 1 sits at distance 3 and still reads as empty. A test should pin down four cases: the zero-tolerance exact case, a position just inside the tolerance, the inclusive boundary at exactly the tolerance distance, and a position just outside it.

@@ -1,7 +1,8 @@
 /*
  * Drop target for a DragCard. A drop snaps the card onto the slot and remembers it, but the card
- * counts only while its anchored position still equals the slot's. Dragging the card away
- * therefore empties the slot without any callback. IsCorrect compares the slot's hieroglyphic id
+ * counts only while its anchored position stays within snapTolerance of the slot's (exactly equal
+ * by default). Dragging the card away therefore empties the slot without any callback. IsCorrect
+ * compares the slot's hieroglyphic id
  * with the card's id.
  */
 using System;
@@ -23,6 +24,11 @@
     public class DragSlot : MonoBehaviour, IDropHandler
     {
         public string id;
+
+        // How far the card's anchored position may drift from the slot's and still count as placed.
+        // Zero or less keeps the exact comparison.
+        [Tooltip("Distance within which a dropped card still counts as placed. 0 means exact match.")]
+        public float snapTolerance = 0f;
 
         [CanBeNull] private DragCard _card;
 
@@ -47,8 +53,8 @@
         public void OnDrop(PointerEventData eventData)
         {
             if (eventData == null || eventData.pointerDrag == null) return;
-            // Snapping makes the two positions equal, which is exactly what IsFilled and GetCard
-            // test.
+            // Snapping makes the two positions equal, which always satisfies the test in IsFilled
+            // and GetCard.
             eventData.pointerDrag.GetComponent<RectTransform>().anchoredPosition =
                 GetComponent<RectTransform>().anchoredPosition;
             _card = eventData.pointerDrag.GetComponent<DragCard>();
@@ -59,19 +65,17 @@
         {
             if (_card == null)
                 return false;
-            // This is an exact comparison of two Vector2 values.
-            return _card.GetComponent<RectTransform>().anchoredPosition.Equals(
-                GetComponent<RectTransform>().anchoredPosition);
+            Vector2 cardPosition = _card.GetComponent<RectTransform>().anchoredPosition;
+            Vector2 slotPosition = GetComponent<RectTransform>().anchoredPosition;
+            // Without a tolerance this is an exact comparison of two Vector2 values.
+            if (snapTolerance <= 0f)
+                return cardPosition.Equals(slotPosition);
+            return Vector2.Distance(cardPosition, slotPosition) <= snapTolerance;
         }
 
         public DragCard GetCard()
         {
-            if (_card == null)
-                return null;
-            if (_card.GetComponent<RectTransform>().anchoredPosition
-                .Equals(GetComponent<RectTransform>().anchoredPosition))
-                return _card;
-            return null;
+            return IsFilled() ? _card : null;
         }
 
         public void SetCard(DragCard card)
